The row model's fixed-size slots fail badly when a key is wrong. A With* setter given a key past the slot count set at construction dies with the array's generic "index was outside the bounds" error. That message says nothing about which kind of slot was hit, which key was used, or how many slots the model has. The TryGet* readers are meant to return false for a key they cannot serve, but a negative key slips past their bound check and throws instead. Setters should fail with a message that says what went wrong, and readers should never throw for a bad key.

The model keeps its data in three arrays, `_uints`, `_texts` and `_sprites`. Their lengths are fixed in the constructor. The parameterless constructor gives one slot of each kind. The sized constructor takes `numUInts`, `numTexts` and `numIcons`, and they can be anything, including zero. Elsewhere in the program rows are built with counts such as (1, 1, 2) and (2, 1, 1), and data is written by key, for example `WithUInt((uint)blueprint.ID, DataField.ID)`. So the key a caller passes is chosen independently of the counts it passed earlier. A mismatch between the two is the mistake most likely to happen with this class.

Today the setters write straight into the array, as in `_texts[key] = text;`. A key that is too big, or negative, surfaces as the runtime's IndexOutOfRangeException. That exception carries no parameter name, no value and no context. Someone reading it in the Unity console sees "Index was outside the bounds of the array" with a stack frame inside WithUInt. They then have to work out which array, which key, and what the model was constructed with. The constructor's own comment admits this: "A With* call whose key is at or past a size throws an index error."

The readers have a sharper bug. TryGetUInt, TryGetSprite and TryGetString all guard with `_uints.Length > key` (or the sprite or text equivalent). That only checks the upper side. For key = -1 the comparison `1 > -1` is true, so the code goes on to read `_uints[-1]` and throws IndexOutOfRangeException. This happens in a method whose whole contract is to report failure through its return value. A view that computes a slot index and gets it wrong by one in the downward direction takes an exception from a Try method. That is exactly what the Try pattern promises not to do.

I want the readers fixed so every key outside [0, Length) goes down the existing else branch. That branch already does the right thing: default output and false, with string.Empty for strings, null for sprites and 0 for uints. A small private static `IsKeyInRange(int key, int slotCount)` returning `key >= 0 && key < slotCount` keeps the three conditions identical and readable. I could inline `key >= 0 &&` three times instead. Since the same condition is the basis for the setter check too, one helper is clearer. In-range behaviour is untouched. An unset but in-range slot still yields true with 0 or null, as the comment on TryGetUInt says, and the upper bound is the same strict comparison as before.

For the setters, the question is what exception to throw. The code itself suggests two directions. One is to make the setters silently ignore bad keys, mirroring the readers. The other is to keep throwing but with a better exception. Ignoring would hide bugs: a row would simply show stale or empty data, and with `notify` true a data-change notice would still go out for nothing. The constructor comment already establishes that a bad key in a With* call is an error, so I keep it an error. I make it an ArgumentOutOfRangeException, which is the standard exception for an argument outside its allowed range. Its (paramName, actualValue, message) constructor lets me attach the parameter name "key", the offending value and a message built with string.Format. `System` is already imported, so nothing new is needed.

The check lives in one private static `ValidateSetterKey(int key, int slotCount, string slotKind, string paramName)`. Each of WithText, WithSprite and WithUInt calls it on its first line, passing the matching array's Length and a kind word: "text", "sprite" or "uint". The order matters. Validation happens before the array write and before `SendDataChangeNotifications`, so a rejected call leaves the model unchanged and tells no notifyer anything. That matches today's behaviour, where the throwing array write also precedes the notification, but now it is deliberate rather than incidental.

The message has two shapes. For a model with at least one slot of that kind it reads "{kind} key {key} is out of range; this DefaultLongListItemModel holds {count} {kind} slot(s), so valid keys are 0 to {count - 1}." When the count is zero, "valid keys are 0 to -1" would be nonsense. So that case gets its own message: the model was constructed with no slots of that kind and cannot store any. This is a real configuration the sized constructor allows. Its comment says zero sizes make every TryGet of that kind return false, and then any setter of that kind is always wrong.

Take a concrete case. A model built with `new DefaultLongListItemModel(1, 1, 2)` calls `WithUInt(5, 1)`. Today the uint array has length 1, so `_uints[1] = 5` throws IndexOutOfRangeException with the generic bounds message. Afterwards, ValidateSetterKey(1, 1, "uint", "key") sees 1 >= 1 and throws ArgumentOutOfRangeException. Its message begins "uint key 1 is out of range; this DefaultLongListItemModel holds 1 uint slot(s), so valid keys are 0 to 0.", and the framework appends the parameter name and actual value. In neither version is the array written or any notification sent.

A second case is on the read side. A default-constructed model is asked `TryGetSprite(-1, out s)`. Today `_sprites.Length > -1` is `1 > -1`, true, and `_sprites[-1]` throws. Afterwards IsKeyInRange(-1, 1) is false, so the method sets `s` to null and returns false. TryGetString(-1) likewise returns string.Empty and false, and TryGetUInt(-1) returns 0 and false. Key 0 on the same model still returns true with whatever is stored.

This change is visible to callers in one way. A caller that wraps a With* call in a catch for IndexOutOfRangeException will no longer catch the failure, because ArgumentOutOfRangeException derives from ArgumentException, not from IndexOutOfRangeException. I think such catches are unlikely. The known call sites use keys that fit their counts: key 0 on default models, and data-field keys on sized ones. But it should be stated plainly in the task rather than slipped in. Callers passing valid keys see no difference at all, since the validation passes and the write and notification run exactly as before.

Several comments become false and need mending. The sized constructor's doc says a bad With* key "throws an index error". It should say ArgumentOutOfRangeException and mention negative keys. The TryGetUInt doc says "An out-of-range key gives the default value and false". That is now accurate for negatives too, and I make that explicit. The TryGetString doc contrasts null for unset slots with string.Empty for out-of-range ones, and I note negatives fall in the latter group. The WithText doc, which covers the With* family's notify behaviour, gains a sentence saying a bad key throws before anything is written or notified. The filter paths read slot 0 through TryGetString and TryGetUInt. They keep their documented behaviour on zero-slot models, because IsKeyInRange(0, 0) is false just as `0 > 0` was.

Tests should pin down several things. Each TryGet* returns false with its documented default for -1, for Length, and for int.MinValue, and returns true for 0 and Length - 1. Each With* throws ArgumentOutOfRangeException with ParamName "key" and ActualValue equal to the key, for both a negative key and key == Length. After such a throw, the slot reads back unchanged and a registered test notifyer has received no NotifyModelDataChanged call. A zero-count model produces the "no slots" message rather than a "0 to -1" range. A valid With* call with notify true still sends exactly one data-change notice per registration.

@@ -53,8 +53,9 @@
 		}
 		
 		/// <summary>
-		/// Sizes are fixed here. A With* call whose key is at or past a size throws an index error.
-		/// Zero sizes make every TryGet of that kind return false.
+		/// Sizes are fixed here. A With* call whose key is negative or at or past a size throws an
+		/// ArgumentOutOfRangeException naming the slot kind, the key and the valid range.
+		/// Zero sizes make every TryGet of that kind return false, and every With* of that kind throw.
 		/// </summary>
 		public DefaultLongListItemModel(uint numUInts, uint numTexts, uint numIcons)
 		{
@@ -114,11 +115,12 @@
 
 		/// <summary>
 		/// An in-range slot that was never set still returns true, with 0 here, or null for sprites
-		/// and strings. An out-of-range key gives the default value and false.
+		/// and strings. An out-of-range key, including any negative key, gives the default value
+		/// and false; these readers never throw for a bad key.
 		/// </summary>
 		public bool TryGetUInt(int key, out uint output)
 		{
-			if (_uints.Length > key)
+			if (IsKeyInRange(key, _uints.Length))
 			{
 				output = _uints[key];
 				return true;
@@ -132,7 +134,7 @@
 	
 		public bool TryGetSprite(int key, out Sprite output)
 		{
-			if (_sprites.Length > key)
+			if (IsKeyInRange(key, _sprites.Length))
 			{
 				output = _sprites[key];
 				return true;
@@ -145,12 +147,12 @@
 		}
 
 		/// <summary>
-		/// In-range but unset yields null, while out of range yields string.Empty, so callers may
-		/// see either.
+		/// In-range but unset yields null, while out of range (negative keys included) yields
+		/// string.Empty, so callers may see either.
 		/// </summary>
 		public bool TryGetString(int key, out string output)
 		{
-			if (_texts.Length > key)
+			if (IsKeyInRange(key, _texts.Length))
 			{
 				output = _texts[key];
 				return true;
@@ -201,11 +203,46 @@
 		}
 
 		/// <summary>
+		/// True only for keys that index an existing slot; negative keys are never in range.
+		/// </summary>
+		private static bool IsKeyInRange(int key, int slotCount)
+		{
+			return key >= 0 && key < slotCount;
+		}
+
+		/// <summary>
+		/// Checks a With* key against the slot count fixed at construction and throws an
+		/// ArgumentOutOfRangeException that names the slot kind, the key and the valid range,
+		/// before anything is written or any notifyer is told.
+		/// </summary>
+		private static void ValidateSetterKey(int key, int slotCount, string slotKind, string paramName)
+		{
+			if (IsKeyInRange(key, slotCount))
+			{
+				return;
+			}
+
+			if (slotCount == 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, key, string.Format(
+					"{0} key {1} cannot be used; this DefaultLongListItemModel was constructed with no {0} slots, so no {0} can be stored.",
+					slotKind, key));
+			}
+
+			throw new ArgumentOutOfRangeException(paramName, key, string.Format(
+				"{0} key {1} is out of range; this DefaultLongListItemModel holds {2} {0} slot(s), so valid keys are 0 to {3}.",
+				slotKind, key, slotCount, slotCount - 1));
+		}
+
+		/// <summary>
 		/// With notify false, registered views keep their old display until something else makes
-		/// them redraw.
+		/// them redraw. A key outside the slots fixed at construction throws an
+		/// ArgumentOutOfRangeException before anything is written or notified; the same holds for
+		/// WithSprite and WithUInt.
 		/// </summary>
 		public DefaultLongListItemModel WithText(string text, int key = 0, bool notify = true)
 		{
+			ValidateSetterKey(key, _texts.Length, "text", "key");
 			_texts[key] = text;
 
 			if (notify)
@@ -218,6 +255,7 @@
 
 		public DefaultLongListItemModel WithSprite(Sprite icon, int key = 0, bool notify = true)
 		{
+			ValidateSetterKey(key, _sprites.Length, "sprite", "key");
 			_sprites[key] = icon;
 
 			if (notify)
@@ -230,6 +268,7 @@
 
 		public DefaultLongListItemModel WithUInt(uint customID, int key = 0, bool notify = true)
 		{
+			ValidateSetterKey(key, _uints.Length, "uint", "key");
 			_uints[key] = customID;
 
 			if (notify)
